The recovery lines grid always offers adding and deleting rows. That holds even when the owning dialog shows a transaction whose recovery lines must not change. Today the only way to stop changes is to work around the collection from outside. Deletions would still reach the owner's deleted-items callback and mark the collection dirty.

I want the owner to be able to build the collection as read-only. In that mode the add button stays hidden and deleting rows is refused, however the delete is triggered. Existing callers that build it today must keep their current behaviour.

The collection wraps each GeneralLedgerTransactionDetailRecoveryMain in a LedgerRecoveryDetailWrapperViewModel and offers the usual editable-grid operations. ShowAddButton hides the add button only while a row is in edit mode: it returns !IsInEditMode. CanDelete allows deletion whenever SelectedItems holds at least one recovery wrapper. ExecuteDelete removes the selected wrappers and hands their entities to the _itemsDeleted callback. It then calls AddIsDirty if the collection was not already dirty. None of these consult anything the owner could set. So a dialog showing a transaction that should be view-only has no way to tell the collection so.

The missing piece is a read-only mode that the owner chooses when it builds the collection. The owner already passes everything else this way: the ids, the currency, the two callbacks and the customer company all arrive as constructor arguments and are stored in fields. I take the same route. I add one more constructor parameter, isReadOnly, with a default of false. I store it in a readonly field, _isReadOnly, and expose it through a getter-only IsReadOnly property, so the view can also bind cell editing to it.

I considered making IsReadOnly a settable property raised through Set, like CompanyTypeList. That would require raising a change for ShowAddButton whenever the flag flips. Nothing in this class raises notifications for derived properties today, and ShowAddButton already has no notification tied to IsInEditMode. A flag fixed at construction avoids that problem entirely. It also matches how the owner works: the dialog builds a fresh collection each time it loads lines, and cleans up the old one first.

Putting the parameter last with a default keeps every existing call compiling unchanged. The owning dialog builds the collection with eight positional arguments, once with nulls for an empty list and once with its real ids and callbacks. The test in RechargeAndPreferenceKeyTests also builds it directly. All of these get isReadOnly = false and behave exactly as before. The parameterless design-time constructor does not touch the field, so it is false there as well.

With the flag in place, ShowAddButton returns !_isReadOnly && !IsInEditMode. A writable collection therefore answers exactly as it does now. CanDelete returns false immediately when the collection is read-only. Otherwise it keeps its existing test on SelectedItems. ExecuteDelete gets its own early return as well. The base class probably checks CanDelete before executing, but a delete might still be reached by a path that bypasses that check. If it were, the current body would remove rows, call the owner's _itemsDeleted and mark the collection dirty. That is precisely what read-only must prevent, so I guard it again at the point where the damage would happen.

Here is one example. Take a collection of two rows, both selected, not in edit mode. Under the present code, ShowAddButton is true and CanDelete is true. Executing the delete removes both wrappers, passes a list of two entities to _itemsDeleted and sets the dirty flag. Built with isReadOnly = true, ShowAddButton is false and CanDelete is false. A direct call to ExecuteDelete returns before building deletedItems, so both rows stay, the callback is not called and IsDirty is unchanged.

Built with the default false, the same collection gives the same answers as today. ShowAddButton is true until a row enters edit mode, and the delete path runs unchanged.

I deliberately leave Create alone. The base class probably calls it when a new row is requested, and returning null or throwing could upset the grid. Since the add button is the way users start a new row, hiding it is enough for this mode.

Likewise, ValidateItem, Cancel and the auxiliary lookup command stay as they are. Fetching auxiliary descriptions is harmless for a view-only grid. Stopping cell edits is better done by binding the grid to IsReadOnly than by failing validation, which could leave a row stuck in edit mode. Cleanup needs no change because the flag holds no reference.

The header comment describes what the class does. I extend it with a sentence on the read-only behaviour so it stays accurate. The CanDelete and ShowAddButton comments get the same treatment.

A test should pin down four things. First, a collection built with the existing eight arguments still reports ShowAddButton as true and CanDelete as true once rows are selected. Second, one built with isReadOnly = true reports false for both and true for IsReadOnly. Third, invoking the delete on that read-only collection leaves the row count unchanged. Fourth, it never calls the deleted-items callback and does not mark the collection dirty.

@@ -5,7 +5,8 @@
  * with that shared context. New rows come from Create with preset defaults. Deleting rows collects
  * their entities, removes the wrappers, passes the entities to the owner's callback and marks the
  * collection dirty. Command-change notifications are forwarded to the owning dialog, and Cleanup
- * releases the lists, command and callbacks.
+ * releases the lists, command and callbacks. A collection built as read-only hides the add button
+ * and refuses to delete rows, so an owner can show the lines of a transaction that must not change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +52,35 @@
         /// </summary>
         private Action<List<GeneralLedgerTransactionDetailRecoveryMain>> _itemsDeleted;
         private string customerCompany;
+        /// <summary>
+        /// Set once by the constructor. When true the rows can be shown but not added or deleted.
+        /// </summary>
+        private readonly bool _isReadOnly;
         public List<CompanyTypeEnum> CompanyTypeList { get { return _companyTypeList; } set { Set(() => CompanyTypeList, ref _companyTypeList, value); } }
         /// <summary>
         /// Built on first access; Cleanup clears the field, so a later access builds a new command.
         /// </summary>
         public RelayCommand<LedgerRecoveryDetailWrapperViewModel> GetAuxiliariesCommand => _getAuxiliariesCommand ?? (_getAuxiliariesCommand = new RelayCommand<LedgerRecoveryDetailWrapperViewModel>(GetAuxiliaryDescriptions));
+        /// <summary>
+        /// True when the owner built the collection for display only; the view can bind cell
+        /// editing to it.
+        /// </summary>
+        public bool IsReadOnly { get { return _isReadOnly; } }
         public bool ShowAddButton
         {
             get
             {
-                // The add button is hidden while a row is in edit mode.
-                return !IsInEditMode;
+                // The add button is hidden while a row is in edit mode, and always when the
+                // collection is read-only.
+                return !_isReadOnly && !IsInEditMode;
             }
         }
         public LedgerRecoveriesDetailCollection(INavigationContext context, List<GeneralLedgerTransactionDetailRecoveryMain> items, string chhId, string coyId, Action raiseDialogCommandChanges,
-            string curId, Action<List<GeneralLedgerTransactionDetailRecoveryMain>> itemsDeleted, string customerCompany)
+            string curId, Action<List<GeneralLedgerTransactionDetailRecoveryMain>> itemsDeleted, string customerCompany, bool isReadOnly = false)
             : base(context)
         {
             _chhId = chhId;
+            _isReadOnly = isReadOnly;
             _coyId = coyId;
             _curId = curId;
             this.customerCompany = customerCompany;
@@ -139,11 +151,18 @@
         }
         protected override bool CanDelete()
         {
-            // Delete is enabled only when at least one selected entry is a recovery wrapper.
+            // Delete is enabled only when the collection is not read-only and at least one
+            // selected entry is a recovery wrapper.
+            if (_isReadOnly)
+                return false;
             return SelectedItems != null && SelectedItems.OfType<LedgerRecoveryDetailWrapperViewModel>().Any();
         }
         protected override void ExecuteDelete()
         {
+            // A read-only collection keeps its rows even if the delete is reached without going
+            // through CanDelete; the owner's callback is not called and nothing is marked dirty.
+            if (_isReadOnly)
+                return;
             List<GeneralLedgerTransactionDetailRecoveryMain> deletedItems = new List<GeneralLedgerTransactionDetailRecoveryMain>();
             if (this != null && this.Any() && SelectedItems != null && SelectedItems.Any())
             {
